The cooking tests check only one mix of switches in free play: three foods, each switch tapped once, always in the same order. Nothing checks that the switches belong to the slot rather than to the food, that tapping a switch a second time turns it off again, or what the first two served icons show. The free-play setup and the wait for the served icons also sit inline, so another free-play case would have to copy them. I want free play covered well enough that a wrong slot-to-food mapping or a switch that never turns off fails a test.

The free-play fact does everything inline. It starts the game, waits for Top, taps Button@FreeStart, waits for Cooking and picks foods 2, 18 and 22. Then it taps Cut1, Fire2, Cut3 and Fire3 once each and taps Make. A loop steps at most 450 frames until ServeFoods holds food22(Clone), and the test checks that icon's sprite is "food22_icon_cut_fire". After Topping it checks the state list as Cut, Fire, Cut_Fire and the ids as Tomato, Sausage, Fish.

That run cannot tell apart two things that matter for the switches. The foods are picked in ascending order and each switch is tapped at most once. A kitchen that tied the cut flag to the food, or that sorted slots by food number, would give the same state list in this run. A switch that only ever turns on would pass too. Only the third served icon is checked, so a wrong sprite for the cut-only or fire-only food goes unnoticed.

The case I want picks the same three foods in the reverse order, 22, 18 and 2, so food22 (Fish) sits in slot 1 and food02 (Tomato) in slot 3. On slot 1 it taps Cut1 twice and then Fire1, which should leave fire only. On slot 2 it taps Cut2 once, giving cut. On slot 3 it taps Fire3, Cut3 and Fire3, which should leave cut only. If switches follow the slot and toggle, the state list is Fire, Cut, Cut and the ids are Fish, Sausage, Tomato. The served sprites should be "food22_icon_fire", "food18_icon_cut" and "food02_icon_cut".

If the code treated a second tap as a no-op, slot 1 would be Cut_Fire and slot 3 Cut_Fire. The lists would differ at positions 0 and 2, so the assert catches it. If the flags went with the food number, the reversed order would give a list that does not start with Fire for Fish.

This reaches switch names the file has not tapped yet: Fire1 and Cut2. The file already taps Cut1, Fire2, Cut3 and Fire3, and the header speaks of per-slot switches, so Fire1 and Cut2 probably exist under the same pattern. That still has to be checked against the scene. I keep to three slots, because free play takes three foods in the existing fact and I know nothing about a fourth switch pair.

The served sprite names follow the one name the file already asserts, "food22_icon_cut_fire". The pattern looks like food, two digits, "_icon_", then the state in lower case joined by underscores. So a cut-only food02 would be "food02_icon_cut" and a fire-only food18 "food18_icon_fire". That is an inference from one example. I strengthen the existing fact with those two sprites because the same inference covers the new case, and both rest on it together.

Two helpers make a second free-play fact cheap. StartFreePlay does the four start lines exactly as they are now. Serve(last) taps Make, steps at most 450 frames until the named food appears under ServeFoods, and returns its sprite name. Served(n) reads the sprite of an icon already served.

I keep the existing comment about 450 frames being 15 seconds at the 30 frames a second that Game.WaitFor counts, moved onto Serve. I keep the loop itself rather than a Game.WaitFor call, because Game.WaitFor waits on scene ids, not on objects. Serve takes the last food as a parameter because the last slot holds a different food in each fact: food22 in the first, food02 in the new one. Waiting for the last one is what the current loop does, and the earlier icons are probably in place by then.

I also sharpen the first fact just after the pick. Each of food buttons 2, 18 and 22 should no longer be Enabled. The second fact already implies this: it stresses that the fifth button "stays enabled" and that food 2 is enabled again after being taken back. Make should also be shown. The current fact taps Make right after the switches, so Make must already be usable with three foods in free play. MakeShown also requires the slide to sit at its inPosition. Pick waits a second, the same wait the order-mode fact relies on before asserting MakeShown after four foods.

These asserts come after the pick, so nothing that used to pass needs a looser check. The state list and id asserts stay as they are. The order-mode fact is untouched, because the helpers are only about free play and it starts straight in the cooking scene.

The new fact reads the state list only after Game.WaitFor(SceneStatus.ID.Topping, 15), as the first fact does. It does not rely on SelectFoodManager holding final states during the serve animation.

I considered a fact that takes a food back and picks it again to see how slots shift. The file gives no hint whether the remaining icons close up or keep their slots, so a test there would guess at behaviour rather than pin it. Reversing the pick order plus toggling twice already splits slot from food and on from off, using only scene names and enum values the file names today. Together with the sprite checks, a wrong mapping, a sticky switch or a wrong icon each fails a fact.

The header comment names Pick, Food and MakeShown as the helpers. Once StartFreePlay, Serve and Served exist, I update it to say how the facts reach free play and read the served icons, so it stays true.

@@ -2,7 +2,10 @@
  * Drives the cooking scene through Game and Player: it taps food buttons by their cloned object
  * names and the per-slot switches, then checks the scene, the served icons and SelectFoodManager's
  * state list. Pick and Food build the food button paths, and MakeShown reads whether Make is both
- * tappable and slid fully in. Each fact starts the game afresh, so the facts share no state. Waits
+ * tappable and slid fully in. StartFreePlay goes from Top into free-play cooking, Serve taps Make
+ * and waits for the last food to be served, and Served reads a served icon's sprite name. A switch
+ * belongs to its slot, not to the food in it, and a second tap turns it off again. Each fact
+ * starts the game afresh, so the facts share no state. Waits
  * sit between taps because picked icons and slides move over several frames.
  */
 using System.Linq;
@@ -32,6 +35,33 @@
 		/// </summary>
 		static string Food(int n) { return "food" + n.ToString("00") + "(Clone)"; }
 
+		/// <summary>
+		/// Starts the game, taps Top's free start and waits for the cooking scene, which free
+		/// play opens with no order.
+		/// </summary>
+		static void StartFreePlay()
+		{
+			Game.Start();
+			Game.WaitFor(SceneStatus.ID.Top, 10);
+			Game.Click("Button@FreeStart");
+			Game.WaitFor(SceneStatus.ID.Cooking);
+		}
+
+		/// <summary>
+		/// Taps Make, then steps at most 450 frames, 15 seconds at the 30 frames a second that
+		/// Game.WaitFor counts, until the given last food shows among the served foods, and
+		/// returns the name of its served sprite.
+		/// </summary>
+		static string Serve(int last)
+		{
+			Game.Click("Make");
+			for (int frame = 0; frame < 450 && Player.Find("ServeFoods/" + Food(last)) == null; frame++) Player.Step();
+			return Served(last);
+		}
+
+		/// <summary>The sprite name of a food already among the served foods.</summary>
+		static string Served(int food) { return Game.Find<Image>("ServeFoods/" + Food(food)).sprite.name; }
+
 		static bool MakeShown()
 		{
 			MoveItem slide = Game.Find<MoveItem>("MakeSlide");
@@ -43,25 +73,24 @@
 		[Fact]
 		public void FreePlayCutsFriesAndServesIntoTopping()
 		{
-			Game.Start();
-			Game.WaitFor(SceneStatus.ID.Top, 10);
-			Game.Click("Button@FreeStart");
-			Game.WaitFor(SceneStatus.ID.Cooking);
+			StartFreePlay();
 			// Free play starts with no order, so there is no order button.
 			Assert.Null(Player.Find("OrderButton"));
 
 			// Foods 2, 18 and 22 fill slots 1 to 3; Cut1, Fire2, and Cut3 with Fire3 give them
 			// cut, fire and cut-and-fire, in that slot order.
 			Pick(2, 18, 22);
+			// A picked food's button is spent, and in free play Make is shown with three foods.
+			foreach (int food in new[] { 2, 18, 22 }) Assert.False(Game.Find<FoodButton>("FoodButtons/" + Food(food)).Enabled);
+			Assert.True(MakeShown());
 			Game.Click("Cut1");
 			Game.Click("Fire2");
 			Game.Click("Cut3");
 			Game.Click("Fire3");
-			Game.Click("Make");
-			// Steps at most 450 frames, 15 seconds at the 30 frames a second that Game.WaitFor
-			// counts, until the third food shows among the served foods.
-			for (int frame = 0; frame < 450 && Player.Find("ServeFoods/" + Food(22)) == null; frame++) Player.Step();
-			Assert.Equal("food22_icon_cut_fire", Game.Find<Image>("ServeFoods/" + Food(22)).sprite.name);
+			// Once the third food is served, the two before it show their own single state.
+			Assert.Equal("food22_icon_cut_fire", Serve(22));
+			Assert.Equal("food02_icon_cut", Served(2));
+			Assert.Equal("food18_icon_fire", Served(18));
 
 			Game.WaitFor(SceneStatus.ID.Topping, 15);
 			Assert.Equal(new[] { FoodStatus.State.Cut, FoodStatus.State.Fire, FoodStatus.State.Cut_Fire },
@@ -107,5 +136,30 @@
 			Assert.False(MakeShown());
 			Assert.Equal(0, SelectFoodManager.selectCount);
 		}
+
+		[Fact]
+		public void SwitchesFollowTheSlotAndASecondTapTurnsThemOff()
+		{
+			StartFreePlay();
+			// Picked in reverse, so Fish sits in slot 1 and Tomato in slot 3.
+			Pick(22, 18, 2);
+			// Slot 1: cut on, cut off, fire on. Slot 2: cut. Slot 3: fire on, cut on, fire off.
+			Game.Click("Cut1");
+			Game.Click("Cut1");
+			Game.Click("Fire1");
+			Game.Click("Cut2");
+			Game.Click("Fire3");
+			Game.Click("Cut3");
+			Game.Click("Fire3");
+			Assert.Equal("food02_icon_cut", Serve(2));
+			Assert.Equal("food22_icon_fire", Served(22));
+			Assert.Equal("food18_icon_cut", Served(18));
+
+			Game.WaitFor(SceneStatus.ID.Topping, 15);
+			Assert.Equal(new[] { FoodStatus.State.Fire, FoodStatus.State.Cut, FoodStatus.State.Cut },
+				SelectFoodManager.GetStateList().Select(s => s.state));
+			Assert.Equal(new[] { FoodStatus.ID.Fish, FoodStatus.ID.Sausage, FoodStatus.ID.Tomato },
+				SelectFoodManager.GetStateList().Select(s => s.id));
+		}
 	}
 }
